The challenge sort popup always opens with every category on its first option: all challenges, sorted by challenge name, ascending. Whatever the player picked last time is forgotten as soon as the challenge screen builds its popup again. The sort helper should remember the last choice in each category for the rest of the session and open the popup on it. The screen needs a way to record a choice, by index or by label, and to read it back. Until anything is recorded, the popup must still start on the first options, exactly as it does now.

Today SetUpSort makes one CPopupSort.PopupInitParam per eSORT_CATEGORY value. It passes the category title from m_SortCategoryName, the label row from m_CategoryList, a hard-coded 0 and true. The comment above the loop says each entry starts at option 0, so the 0 is the initial selection. Nothing in the class holds a selection, so every call builds the popup on "すべて", "チャレンジ名" and "昇順", whatever was chosen before.

The challenge screen keeps this helper as an instance field and calls SetUpSort when it builds its popup. It then reads the chosen label and index back from the popup for each category to filter and order its list. The choice lives only in that popup object. When the screen is rebuilt, a fresh helper hands out zeros again, and the player has to redo the filter and sort every time.

The helper already owns the label tables and the label-to-index mapping, so it is the natural place to remember the choice. I will add one remembered index per category, kept in a static int array sized by eSORT_CATEGORY.eMAX. It is static because the screen creates a new helper along with itself, and an instance field would die with the screen, which is exactly what happens today. Static state lasts for the application session, which is the scope the task asks for. I am deliberately not writing it to any saved setting. That would add a stored format, and the task only asks for the session.

SetUpSort will pass m_SelectIndex[i] where it passes 0 today. A C# int array starts zeroed, so before anything is recorded the popup gets exactly the parameters it gets now. The loop comment describes the starting option and the header comment at the top of the class does not mention it, so I will reword both to say each entry starts at the choice last recorded for its category.

Recording needs two entry points. The popup reports both an index and a label, and the screen should be able to use whichever it has. SetSelectIndex takes an index and ignores anything below 0 or at or beyond the length of that category's label row. This keeps the invariant that every stored value is a valid position in m_CategoryList, so SetUpSort and GetSelectLabel can index with it without checking. SetSelectLabel takes a label and looks it up.

The lookup is where the existing code gets in the way. SearchIndex returns 0 when no label matches. Its comment says that is deliberate, but it means "not found" and "the first option" look the same. If SetSelectLabel went through SearchIndex, an unknown or null label would quietly reset the remembered choice to the first option. I would rather keep the previous choice in that case. So I will move the loop into a private FindIndex that returns the matching position or -1. SearchIndex becomes FindIndex plus the old fallback to 0, which keeps its result identical for every input. SetSelectLabel uses FindIndex directly and does nothing on -1.

I also considered simply storing whatever index the caller passes and clamping it inside SetUpSort. That spreads the range check to every reader. Checking once at the point of writing keeps the readers simple and the stored state always valid.

For reading back I will add GetSelectIndex and GetSelectLabel. The index matches the eSORT_FILTER, eSORT_STATUS and eSORT_ORDER values, because the enum comments and the label order tie positions to values. A caller can therefore compare it with those enums the same way the screen already compares the popup's index. ResetSelect puts every category back to 0, for a future "reset sort" button or for tests that need a clean start despite the static state.

Edge cases. Passing eSORT_CATEGORY.eMAX to any of these methods indexes one past both arrays and throws, just as SearchIndex already does for it today. I do not add a separate guard for that. A null label compares unequal to every entry, so FindIndex returns -1: SearchIndex still gives 0 and SetSelectLabel leaves the choice alone. Two categories never share a row, so a label that exists only in another category, such as "降順" looked up under eFILTER, is treated as not found. Because the state is static, every helper instance in the process shares it. That is intended, but tests have to call ResetSelect first.

Two examples. SearchIndex(eSORT_CATEGORY.eSTATUS, "報酬内容") returns 2 now and after the change. SearchIndex(eSORT_CATEGORY.eFILTER, "xyz") returns 0 now and after. Under the present lines, SetUpSort after any sequence of use gives starting index 0 for all three entries. Under the new lines, calling SetSelectLabel(eSORT_CATEGORY.eFILTER, "報酬未受取") and then SetUpSort gives param[0] a starting index of 2, matching eSORT_FILTER.eNOT_RECEIVE. The other two entries still start at 0. A later SetSelectLabel(eSORT_CATEGORY.eFILTER, "xyz") leaves it at 2, where routing through SearchIndex would have dropped it to 0. SetSelectIndex(eSORT_CATEGORY.eSORT, 2) is ignored, since m_SortList has two labels.

Outside this class, the challenge screen still has to call one of the recording methods once the player confirms the popup. Until it does, behaviour is unchanged. Existing calls to SetUpSort, the enum casts and the category loop bound keep compiling and return what they return today.

A test should pin down several things. A fresh state, or one after ResetSelect, gives starting index 0 for every entry. A recorded label or index comes back from SetUpSort as the starting index of the right entry only. Out-of-range indices and unknown labels leave the previous value untouched. SearchIndex keeps returning 0 for unknown labels and the exact position for known ones. GetSelectLabel returns the label at the remembered position.

@@ -2,7 +2,9 @@
  * Holds the labels for the challenge sort popup in three categories: what to show, which field to
  * sort by, and the sort direction. m_CategoryList is indexed by eSORT_CATEGORY values, and each
  * label's position matches the value of the enum of the same kind. SetUpSort builds one popup
- * entry per category, and SearchIndex turns a chosen label back into its index.
+ * entry per category, starting at the choice last recorded for that category, and SearchIndex
+ * turns a chosen label back into its index. Recorded choices are kept for the whole session, so
+ * the popup reopens on what the player picked last time.
  */
 using UnityEngine;
 
@@ -36,17 +38,23 @@
     /// </summary>
     private string[] m_SortCategoryName = { "表示対象", "ソート対象", "並び順" };
 
+    /// <summary>
+    /// Last chosen option per category, in eSORT_CATEGORY order. Static so that the choice
+    /// outlives one challenge screen; every value is always a valid position in its label row.
+    /// </summary>
+    static int[] m_SelectIndex = new int[(int)eSORT_CATEGORY.eMAX];
+
     //-------------------------------------------------------
     // セットアップ.
     //-------------------------------------------------------
     public CPopupSort.PopupInitParam[] SetUpSort()
 	{
-        // One entry per category, each starting at option 0.
+        // One entry per category, each starting at the option last recorded for it (0 if none).
         CPopupSort.PopupInitParam[] param = new CPopupSort.PopupInitParam[(int)eSORT_CATEGORY.eMAX];
 
         for (int i = 0; i < (int)eSORT_CATEGORY.eMAX; ++i)
         {
-            param[i] = new CPopupSort.PopupInitParam(m_SortCategoryName[i], m_CategoryList[i], 0, true);
+            param[i] = new CPopupSort.PopupInitParam(m_SortCategoryName[i], m_CategoryList[i], m_SelectIndex[i], true);
         }
 
         return param;
@@ -57,18 +65,29 @@
     public int SearchIndex(eSORT_CATEGORY a_category, string a_str)
     {
 		// An unmatched label falls back to 0, the first option, instead of signalling an error.
-		int ret = 0;
+		int ret = FindIndex(a_category, a_str);
 
+		if (ret < 0)
+        {
+			ret = 0;
+        }
+
+        return ret;
+    }
+    //-------------------------------------------------------
+    // ソート項目のindexを検索(見つからなければ-1).
+    //-------------------------------------------------------
+    private int FindIndex(eSORT_CATEGORY a_category, string a_str)
+    {
 		for (int i = 0; i < m_CategoryList[(int)a_category].Length; ++i)
         {
 			if (a_str == m_CategoryList[(int)a_category][i])
             {
-				ret = i;
-            	break;
+				return i;
             }
         }
 
-        return ret;
+        return -1;
     }
     /// <summary>
     /// The row order must match eSORT_CATEGORY: filter, status, order.
@@ -79,6 +98,56 @@
         m_StatusList,
         m_SortList
     };
+
+    //-------------------------------------------------------
+    // 選択状態の記録.
+    //-------------------------------------------------------
+    /// <summary>
+    /// Records the chosen option of a category by index. An index outside the category's
+    /// labels is ignored and the previous choice is kept.
+    /// </summary>
+    public void SetSelectIndex(eSORT_CATEGORY a_category, int a_index)
+    {
+        if (a_index < 0 || a_index >= m_CategoryList[(int)a_category].Length)
+        {
+            return;
+        }
+
+        m_SelectIndex[(int)a_category] = a_index;
+    }
+    /// <summary>
+    /// Records the chosen option of a category by label. An unknown label is ignored and the
+    /// previous choice is kept, unlike SearchIndex which falls back to 0.
+    /// </summary>
+    public void SetSelectLabel(eSORT_CATEGORY a_category, string a_str)
+    {
+        int index = FindIndex(a_category, a_str);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_SelectIndex[(int)a_category] = index;
+    }
+    public int GetSelectIndex(eSORT_CATEGORY a_category)
+    {
+        return m_SelectIndex[(int)a_category];
+    }
+    public string GetSelectLabel(eSORT_CATEGORY a_category)
+    {
+        return m_CategoryList[(int)a_category][m_SelectIndex[(int)a_category]];
+    }
+    /// <summary>
+    /// Puts every category back on its first option.
+    /// </summary>
+    public void ResetSelect()
+    {
+        for (int i = 0; i < (int)eSORT_CATEGORY.eMAX; ++i)
+        {
+            m_SelectIndex[i] = 0;
+        }
+    }
 
     //-------------------------------------------------------
     // ソートパラメータ.
